A network challenge that is still waiting for the friend's collection is never cancelled. After sending it, the player is back with their pet and can open the arena again and start a tournament. If the friend's collection arrives during that tournament, a network duel replaces the bracket match in progress. Its result is then fed into the bracket with an entrant that does not belong there. Starting a tournament should withdraw a waiting challenge and tell both players. The arena menu should also show that a challenge is pending and that a tournament cancels it.

The network duel needs two things: the `_challenge` flag and the friend's collection. At the end of `Pocket`, the flag is cleared and `StartDuel` runs with an `Entrant` built from the friend's seat. `StartDuel` overwrites `_duel` and switches the pane to Duel. Nothing checks whether the session is already busy, and nothing ever clears the flag other than `Pocket` itself. When the challenge is sent before the collection arrives, the player is put back on the pet pane while waiting. From there the arena menu is reachable again, and with it `StartTourney`.

`StartTourney` builds the bracket, sets `_arena` and the Duel pane, and calls `NextMatch`, which usually gives the player a `_duel` against a bot. If the friend's collection lands at that moment, `Pocket` still sees `_challenge` as true and a current `_zver`, so it starts the network duel on top of the tournament duel. `_arena` stays set. `DuelKey` then takes the move side from `_duel.Turn` rather than from the pressing seat, because it treats every duel under `_arena` as a bracket duel. When that duel ends, it is probably passed to `Played`, which calls `_arena.Played(victor)` with the friend's entrant or the player's entrant from a match the bracket never scheduled. The bot match that was actually pending has been thrown away. The result is a corrupted bracket and a friend who gets no proper duel.

Concretely: the friend has not sent anything yet, and the player picks the network duel, then "Турнир на 4". The bracket announces "Круг 1: … Твой бой." and briefs the player. The friend's collection now arrives, and the player hears "Дуэль: … против …", with the round-one duel silently gone. With the fix, picking the tournament first announces "Вызов игроку <friend> отозван: начинается турнир." When the collection arrives later, `Pocket` only stores it, because the flag is already down. A later challenge can still replay it from `_guest`.

I prefer withdrawing over deferring. Deferring would mean keeping the flag and starting the duel from `TourneyOver`. But the challenge text promises that nobody moves until the friend answers, and making the friend wait through a whole bracket and then springing a duel on the player right after the champion is named would be surprising. A guard inside `Pocket` that ignores deliveries while `_duel` or `_arena` is set would protect the bracket. It would also leave a stale challenge that fires at some unrelated later moment, which is worse. Clearing the flag at the one place where a competing activity begins removes the conflict at its source.

The withdrawal lives in a small private method next to `Pocket`. It does nothing when no challenge is pending, so a tournament started without a challenge sounds exactly as before. When a challenge is pending, it drops the flag and broadcasts the reason with the interrupting flag, the same way the challenge itself was announced, so the friend's side hears it too. The friend's name comes from `Name(1)` rather than indexing `_host.Players` directly. `Name` already falls back safely if the player list has shrunk by then.

`StartTourney` calls it first, before any tournament state is built, so the withdrawal is heard before the tournament lineup. Both the small and the weekly tournament go through `StartTourney`, so one call covers both. A local duel needs no call. It is only reachable when the session is not online, and a challenge is only ever raised online.

The menu should not hide the pending state. `ArenaLines` now shows a waiting line for the network option while `_challenge` is set, and that line warns that a tournament cancels the challenge. Picking that line again keeps its current meaning of resending the challenge, since the pick handler is untouched. The ternary gains an inner branch in parentheses, so the local-duel and explanation branches are unchanged. The file's header comment is updated to mention the withdrawal, so its description of when a network duel starts stays true.

A test should cover the case where the challenge is sent with no `_guest`, a tournament is started, and `Pocket` is then delivered. `_duel` must still be the bracket duel, `_arena` must be unchanged, and `_challenge` must be false. A second test should check that a tournament started with no challenge produces no withdrawal message. A third should check that the arena lines show the waiting text exactly while the challenge is pending and the normal network text otherwise.

@@ -3,9 +3,10 @@
  * network, and knockout tournaments. ArenaPick turns a menu choice into StartDuel or StartTourney,
  * and both switch the pane to Duel so that DuelKey gets the keys. A network duel starts only once
  * both the challenge flag and the friend's collection exist, and the collection may arrive before
- * or after the challenge. A tournament lives in _arena: NextMatch either gives the player a Duel
- * or waits for Num5 to auto-play a bot pair, Played moves the bracket on, and TourneyOver hands
- * out rewards and saves.
+ * or after the challenge; starting a tournament withdraws a challenge that is still waiting, so a
+ * late collection cannot barge into the bracket. A tournament lives in _arena: NextMatch either
+ * gives the player a Duel or waits for Num5 to auto-play a bot pair, Played moves the bracket on,
+ * and TourneyOver hands out rewards and saves.
  */
 namespace Ralterix.Games.Zverinec;
 
@@ -36,7 +37,11 @@
     {
         // The network option comes first, then a local duel against the second animal, and
         // otherwise an explanation; ArenaPick reads this line back when no duel is possible.
-        var duel = Online ? $"Дуэль по сети: {_host.Players[1]} выставит своего зверя."
+        // While a challenge still waits for the friend's collection, the network line says so and
+        // warns that a tournament withdraws it.
+        var duel = Online ? (_challenge
+                ? $"Вызов послан: ждём, когда {_host.Players[1]} выставит своего зверя. Турнир отменит вызов."
+                : $"Дуэль по сети: {_host.Players[1]} выставит своего зверя.")
             : Second is { } other ? $"Дуэль: {_zver!.Name} против {other.Name} за одним компьютером, ходы закрытые."
             : "Дуэль: нужен второй зверь в коллекции или друг по сети.";
         // Days left are rounded up with a floor of one, so 1.2 days reads as 2 and 0.1 days reads
@@ -115,6 +120,18 @@
         // duel.
         _challenge = false;
         StartDuel(new Entrant(Name(seat), guest, seat));
+    }
+
+    /// <summary>
+    /// Drops a challenge that is still waiting for the friend's collection and says why, so that a
+    /// collection arriving later is only stored and does not start a duel over something else.
+    /// </summary>
+    private void Withdraw(string why)
+    {
+        // Without a pending challenge there is nothing to withdraw and nothing is said.
+        if (!_challenge) return;
+        _challenge = false;
+        _host.Say($"Вызов игроку {Name(1)} отозван: {why}.", true);
     }
 
     /// <summary>
@@ -206,6 +223,9 @@
 
     private void StartTourney(int size, bool weekly)
     {
+        // A challenge still waiting for the friend would otherwise start a network duel in the
+        // middle of the bracket once the collection arrives, so it is withdrawn first.
+        Withdraw("начинается турнир");
         var z = _zver!;
         var entrants = new List<Entrant> { new(Name(0), z, 0) };
         // Centre animals take the slots after the player and get negative seats -1, -2 and so on;
